When a duplicate listing cannot be deleted, the log does not help anyone act on it. A failed platform call writes only a bare message, with no hint of which item or shop it concerns, and on the Taobao side that message can be blank because only the sub-message is used. Two cases write nothing at all: a record whose Sysid is neither 1 nor 2, and an item with neither a record nor a matching Shop_item. Every listing left in place should leave a log entry that identifies it and says why. Which deletes succeed must not change.

DeleteRepeatItem returns nothing to its caller, so when a listing stays online the log is the only place that can explain it. The program resolves this class through IDeleteRepeatProductDao, and I want to leave that contract alone. The work is therefore about what gets written to the log, not about new return values or new exceptions.

Today the Taobao branch logs response.SubErrMsg and nothing else, the Paipai branch logs response.ErrMsg, and both catch blocks log exp.Message. None of these carries the repeat item's id, its Onlinekey or the shop id, although all three values are at hand in both methods. Someone deleting a batch of duplicates and finding one error in the log cannot tell which listing it belongs to, nor which shop's credentials or state to look at.

The Taobao case has a second weakness. The sub-message is a detail that an error response may well lack, while the main message usually still says something. Take an item with id 12, Onlinekey 345 and shop 6, and a response where IsError is true, SubErrMsg is null and ErrMsg is "Invalid session". The present lines compare null with the already-deleted text, set isSuccess to false and pass null to Log.WriteLog, so the useful text is lost. With the new lines the entry reads "Taobao delete failed: repeat item 12, online key 345, shop 6, message: Invalid session", and the result is still false.

Then there are the silent cases. When record.Sysid is neither 1 nor 2, neither branch runs, isDeleted keeps its false value and nothing is said. For the same item with Sysid 3, the present lines write no entry; the new else branch writes "Delete skipped: repeat item 12, online key 345, shop 6, message: Sysid 3 has no platform delete". I word it as skipped, not failed, because no platform has been asked to do anything.

The other silent case is the path without a record. There the shop id comes from the first Shop_item found by online key, and if the list is null or empty the method simply ends. I turn the condition round so that the empty case logs and the existing block becomes the else. This entry cannot name a shop, since none is known, so it is written directly and names the item id, the online key and the missing record id instead. Passing a made-up shop id such as 0 just to reuse the common format would put a misleading value in the log.

For the rest I want one private method that builds the entry, because the Taobao and Paipai methods and the Sysid branch all need the same three identifying values in the same order. Formatting the string separately at each call would soon drift apart. The method also replaces a null or empty message with "no message given", which covers a Paipai error without ErrMsg and a Taobao error where both texts are blank.

The already-deleted answer from Taobao needs care. It arrives as an error but counts as success, and the present code logs its text just like a real failure. I keep both the comparison and the true result exactly as they are, and keep logging it, but under the heading "Taobao listing already deleted". A reader can then separate the harmless case from one that needs attention. The comment beside it says the message is logged either way, so it should describe the new distinction.

In the catch blocks I put the exception's type name in front of its message. A conversion error on Onlinekey and a network error inside the call both end up in the same Taobao handler, and the message alone can be vague. I considered writing the whole exception with its stack trace, but that makes each entry long, and the type with the item details is probably enough to find the cause. Both handlers still swallow the exception and return false.

An alternative would be to throw when the Sysid is unsupported or the shop cannot be found. I reject that: the summary describes an unsupported Sysid as a case where nothing local changes, and a caller looping over several items would probably stop at the first bad one. An unknown itemId also keeps returning quietly, since there is no listing to report on. The summary does have to mention that the cases leaving a listing in place are logged.

A test should pin down the outcome and the text together. A Taobao error with only a main message should return false and log that message with the item, key and shop. The already-deleted response should return true under its own heading. A Sysid of 3, and a missing record without any Shop_item, should each produce exactly one entry and make no platform call. What still has to be checked is whether anything reads the log by its exact old wording; that seems unlikely, as the text came straight from the platforms or from caught exceptions.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Deletes one duplicate listing online and then in the local tables. An unknown itemId
         /// returns quietly. A failed platform call leaves isDeleted false, and so does a Sysid
-        /// other than 1 or 2, so nothing local changes.
+        /// other than 1 or 2, so nothing local changes. These cases are logged with the item they
+        /// concern, and so is an item that has neither a record nor a matching Shop_item.
         /// </summary>
         public void DeleteRepeatItem(int itemId)
         {
@@ -112,6 +113,12 @@
                 else if (record.Sysid == 2)
                 {
                     isDeleted = DeletePaipaiItem(item, record.Shopid);
+                }
+                else
+                {
+                    // No platform is asked to delete anything here, so this is the only trace of
+                    // why the listing stays.
+                    LogItemMessage("Delete skipped", item, record.Shopid, "Sysid " + record.Sysid + " has no platform delete");
                 }
                 if (isDeleted)
                 {
@@ -152,7 +159,13 @@
                 // removed only if it succeeds. No repeat item, record or task row is touched on
                 // this path.
                 IList<Renrafen.Tool.ComModule.DbEntity.Shop_item> shopItemList = Session.GetEntityListByWhere<Renrafen.Tool.ComModule.DbEntity.Shop_item>("onlineKey ={0}", item.Onlinekey);
-                if (shopItemList != null && shopItemList.Count > 0)
+                if (shopItemList == null || shopItemList.Count == 0)
+                {
+                    // Without a Shop_item there is no shop id to report or to delete with.
+                    Log.WriteLog(string.Format("Delete skipped: repeat item {0}, online key {1}, message: repeat record {2} is missing and no Shop_item has this online key",
+                        item.Id, item.Onlinekey, item.Repeatrecordid));
+                }
+                else
                 {
                     isDeleted=DeleteTaobaoItem(item,shopItemList[0].Shopid);
                     if (isDeleted)
@@ -179,25 +192,43 @@
                 if (response.IsError)
                 {
                     // An error whose sub-message reports the item as already deleted still counts
-                    // as success, so the local cleanup goes ahead. The message is logged either
-                    // way.
+                    // as success, so the local cleanup goes ahead. It is logged as already
+                    // deleted, to keep it apart from a real failure.
                     if (response.SubErrMsg == "该商品已被删除")
                     {
                         isSuccess = true;
+                        LogItemMessage("Taobao listing already deleted", item, shopId, response.SubErrMsg);
                     }
                     else
                     {
                         isSuccess = false;
-                    }
-                    Log.WriteLog(response.SubErrMsg);
+                        // The sub-message is the more precise one, but an error can come without it.
+                        string errMsg = string.IsNullOrEmpty(response.SubErrMsg) ? response.ErrMsg : response.SubErrMsg;
+                        LogItemMessage("Taobao delete failed", item, shopId, errMsg);
+                    }
                 }
             }
             catch (Exception exp)
             {
-                Log.WriteLog(exp.Message);
+                LogItemMessage("Taobao delete failed", item, shopId, exp.GetType().Name + ": " + exp.Message);
                 isSuccess = false;
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Logs the outcome of a delete together with the item id, online key and shop id, so the
+        /// listing can be found from the log alone. A null or empty message is written as
+        /// "no message given".
+        /// </summary>
+        private void LogItemMessage(string outcome, Sp_repeatItem item, int shopId, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "no message given";
+            }
+            Log.WriteLog(string.Format("{0}: repeat item {1}, online key {2}, shop {3}, message: {4}",
+                outcome, item.Id, item.Onlinekey, shopId, message));
         }
 
         /// <summary>
@@ -219,13 +250,13 @@
                 if (response.IsError)
                 {
                     isSuccess = false;
-                    Log.WriteLog(response.ErrMsg);
+                    LogItemMessage("Paipai delete failed", item, shopId, response.ErrMsg);
                 }
 
             }
             catch (Exception exp)
             {
-                Log.WriteLog(exp.Message);
+                LogItemMessage("Paipai delete failed", item, shopId, exp.GetType().Name + ": " + exp.Message);
                 isSuccess = false;
             }
             return isSuccess;
